The settings screen tests only ever turn sound off. Nothing clicks the sound row a second time, so a toggle that can switch sound off but never on again would pass. The pause menu's settings are only checked for which rows they show and for time standing still; no row there is used. Please cover the sound row in both directions, from the main menu and from the pause menu during a run. Each click should be checked against the audio flag, the stored setting and the row's text, and changing sound while paused must not restart time.

The sound check clicks row 0 once and then looks at the result: `sfxEnabled` is false, the "Sound" user setting exists and holds false, `musicEnabled` is still true, and the row's label reads "No". That is a thorough look at one transition, but a toggle has two. Nothing here asks whether the player can get sound back.

The gap is easy to see with a broken handler in mind. Suppose the row's click simply assigns false everywhere instead of inverting the current value. Under the present lines the single click gives `sfxEnabled` false, a stored false and "No", and every assertion holds. With a second click the expected values become true, true and "Yes"; that handler still gives false, so the very first comparison fails. A subtler fault, where the flag flips properly but the stored value is always false, also survives today. After the second click `sfxEnabled` would be true and the label "Yes", while the stored value would still be false, and the comparison on the stored value catches it.

The pause menu has a similar hole. Its test counts two active `SettingsPanel` components and confirms `Time.timeScale` is 0, then ends. A row can be present and still do nothing when clicked, especially with time frozen, where a handler that waits on scaled time would never finish. I want the same off and on round trip there, followed by another look at `Time.timeScale`, because a click that quietly resumed the run behind the screen would be a real annoyance to a player.

That makes four moments at which the same five facts matter beyond the one already covered, so I gather them into one private helper, `AssertSound`, taking the row and the expected state. Copying the six lines into each spot would work, but the copies could drift, and it would be tempting to check only the label in some of them. The point of the check is that the flag, the stored value and the text agree. The helper keeps every existing assertion for the off state, in the same order, and the `musicEnabled` check now applies to the on state as well, so a sound click that disturbs music in either direction is noticed.

One limit has to be stated next to the helper. It requires `GetSetting` to report that a "Sound" value exists, and a profile on which the row has never been used may well have none stored. I therefore call it only after a click, never to describe the starting state, and say so in its summary. That avoids turning an assumption about defaults into a requirement.

For the main menu I prefer a separate test for the second click over lengthening the first one. If turning sound off breaks, the existing test says so; if only the way back breaks, the new one fails while the old one passes, which points straight at the fault. The new test still checks the off state in between, since otherwise a row that ignores clicks altogether could look like a successful return to on.

In the pause test I append the round trip after the existing checks, so the row count and the first frozen-time check are judged on the untouched screen, as they are now. I expect `sfxEnabled` to be the player's preference and not something pausing itself changes, which is probably right given that it mirrors the stored setting, but it is worth confirming when the test runs. The row ends up on again, so the test finishes with sound enabled.

Other test classes open the settings screen and click rows 2 and 6 through the shared `OpenSettings` and `ClickRow` helpers, so I leave both exactly as they are, signature and behaviour alike. The description at the top of the class says the last test opens the screen from the pause menu; it should also say that the sound row is used there, otherwise it undersells what that test now guards.

@@ -4,7 +4,7 @@
  * row shows. Each test checks one row by its fixed index (0 sound, 2 Facebook, 3 game services, 4
  * restore, 5 tutorial, 7 country, 8 redeem code). The checks cover audio flags, stored user
  * settings, login state, the message screen and the text labels. A last test opens the same screen
- * from the pause menu during a run.
+ * from the pause menu during a run and switches sound off and on again there.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,20 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>
+	/// Checks that the audio flag, the stored setting and the row's label agree on whether sound is
+	/// on, and that music is left alone. Only for use after a click, which is what stores the setting.
+	/// </summary>
+	static void AssertSound(SettingsPanel pSound, bool pOn)
+	{
+		Assert.Equal(pOn, SingletonMonoBehaviour<AudioController>.Instance.sfxEnabled);
+		bool lStored;
+		Assert.True(User.Instance.GetSetting("Sound", out lStored));
+		Assert.Equal(pOn, lStored);
+		Assert.True(SingletonMonoBehaviour<AudioController>.Instance.musicEnabled);
+		Assert.Equal(pOn ? "Yes" : "No", pSound.buttonLabel.text);
+	}
+
 	static string MessageText()
 	{
 		return UI.Instance.GetLabel("ManagedLabel MessageMessage").text;
@@ -60,12 +74,22 @@
 		// also stored as the "Sound" user setting.
 		ClickRow(lRows, 0);
 
-		Assert.False(SingletonMonoBehaviour<AudioController>.Instance.sfxEnabled);
-		bool lStored;
-		Assert.True(User.Instance.GetSetting("Sound", out lStored));
-		Assert.False(lStored);
-		Assert.True(SingletonMonoBehaviour<AudioController>.Instance.musicEnabled);
-		Assert.Equal("No", lSound.buttonLabel.text);
+		AssertSound(lSound, false);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void ASecondClickOnTheSoundToggleTurnsSoundBackOn()
+	{
+		Transform lRows = OpenSettings();
+		SettingsPanel lSound = lRows.GetChild(0).GetComponent<SettingsPanel>();
+
+		// The off state is checked in between, so a row that ignores both clicks cannot pass.
+		ClickRow(lRows, 0);
+		AssertSound(lSound, false);
+
+		ClickRow(lRows, 0);
+		AssertSound(lSound, true);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -223,5 +247,14 @@
 		Assert.Equal(2, lRows.GetComponentsInChildren<SettingsPanel>().Length);
 		// Time stays frozen while the pause menu's settings are open.
 		Assert.Equal(0f, Time.timeScale);
+
+		// The sound row must also work here, in both directions, although time stands still.
+		SettingsPanel lSound = lRows.GetChild(0).GetComponent<SettingsPanel>();
+		ClickRow(lRows, 0);
+		AssertSound(lSound, false);
+		ClickRow(lRows, 0);
+		AssertSound(lSound, true);
+		// Changing a setting must not resume the run behind the screen.
+		Assert.Equal(0f, Time.timeScale);
 	}
 }
